Printing or previewing PHR lab findings always writes the same PDF, Laborbefunde.pdf, in the temp folder. A clinician who leaves one order's preview open therefore cannot rely on previewing or printing another. The second file replaces the first, or cannot be written if the viewer holds the file open.

Findings of several orders, or of one order at different times, should be able to stay open side by side, and the file name should tell which order it belongs to. These PDFs must not pile up: ones from earlier prints should disappear after about a day, and a failed cleanup must never stop a print.

The present code builds its target path with `Path.Combine(Path.GetTempPath(), "Laborbefunde.pdf")` and passes it to `File.WriteAllBytes`. Nothing in that path depends on the order, so every preview and every print made by the same user goes to one file. The comment above the line says so openly: each print overwrites the previous file.

That is harmless while a PDF is finished with before the next one is made, but a preview is meant to stay on screen. `ShowPDFInAnyViewer` receives the path, and the viewer may keep the file open for as long as the user reads it. If the viewer locks the file, the next `File.WriteAllBytes` throws. If it does not lock the file, the content under an open preview changes to that of another order.

In the locked case the user probably ends up at the lines that set `SuccessfulPrinted` to false and show `SR.PrintError`. That message is misleading, because the printer and the order are both fine and only the file name is taken. A direct print suffers in the same way, since it uses the same path as the preview.

Take order 4711 previewed first and order 4712 second. Today both calls produce `Laborbefunde.pdf`, so the second either replaces the first or fails. With the new naming, the first call produces `Laborbefunde_PHR_4711.pdf` and the second produces `Laborbefunde_PHR_4712.pdf`. Both can stay open, and the file name that a viewer typically shows in its title tells the two orders apart.

The order ID alone is not enough. A user can preview 4711, leave it open, and preview 4711 again after new findings have arrived. So `CreateTempPdfPath` checks whether the plain name exists and, if it does, appends a counter that starts at 2. The second preview of 4711 becomes `Laborbefunde_PHR_4711_2.pdf`, the third ends in `_3`, and so on until a free name is found.

I considered a timestamp or a GUID in the name. Either would avoid the loop, but the result is harder to read, and readability is half of the point here. I also considered trying to overwrite first and moving to another name only on an `IOException`. That handles a locking viewer, but a viewer that does not lock would still have its document replaced, so checking for existence is the better rule.

There is a small gap between `File.Exists` and the write. Two instances of the client that print the same order at the same moment could choose the same name. The outcome would then be no worse than what happens today on every print, so I accept it rather than build a reservation scheme around a temp file.

Distinct names bring a new duty. The fixed name limited the leftovers to one file, whereas the new names would collect one file per print. Deleting the file straight after showing or printing it is not safe, because I do not know whether the viewer or the print call has finished reading when control returns. The calling code in the lab service creates a controller inside a `using` block for printing, so `Dispose` can come very soon after the preview opens and is no better a moment.

So the cleanup happens at the start of the next print and goes by age. `DeleteExpiredPdfFiles` removes files whose last write is more than one day ago. A file written 25 hours ago goes, one written 23 hours ago stays, and one exactly a day old also stays, because the comparison is strict. I compare UTC times so that a clock change in spring or autumn does not shift the limit.

The cleanup must only touch files that this code writes. The search pattern is therefore the prefix `Laborbefunde_PHR_`, a wildcard and `.pdf`, built from the same constants as the names themselves. The old `Laborbefunde.pdf` does not match, so a copy left from before stays where it is. That is at most one file per temp folder, and I prefer leaving it to deleting a generic name that something else might also use.

Cleanup is a convenience, so it may not spoil the print. Listing the folder and deleting each file are guarded separately against `IOException` and `UnauthorizedAccessException`. A file that is still locked is skipped and the loop goes on with the next one, which means it gets another chance at a later print. Other exception types are not swallowed, because they would point to a programming error.

The ID in the name is `docID`, the document ID taken from the descriptor and the same value that the name lookup needs. It is a `long`, so it cannot bring characters into the name that a path does not allow. I format it with the invariant culture, which needs the `System.Globalization` import, so that the name does not vary with the regional settings of the workstation.

Callers keep the same method signature and still receive the same descriptor, so the lab service call that assigns the result of `PrintPhrFindings` compiles and behaves as before. What they can notice is the different file name and the disappearance of old files. Whether any other module opens `Laborbefunde.pdf` directly still has to be checked. The opening comment, the method's documentation and the comment at the path need to describe the new behaviour, since the overwrite remark would otherwise be false.

A test should pin down the naming first: a first print of 4711 gives the plain name, a second one while that file exists gives the `_2` name, and 4712 is unaffected by either. For the cleanup it should set the last write time of one matching file to two days ago and of another to an hour ago, and expect only the first to vanish. A third case should hold an expired file open without sharing and expect the new PDF to be written all the same.

@@ -5,10 +5,13 @@
  * control reads that order back through the Order property. The print handlers build a descriptor
  * from _Order and _PhrOrderView, so a view must be open before they run. PrintPhrFindings then
  * reloads the order by the descriptor's document ID, renders it to a PDF in the temp folder, and
- * shows or prints that file.
+ * shows or prints that file. Each print writes a file of its own, named after the order, so
+ * several previews can stay open side by side. Files that are more than a day old are removed at
+ * the next print.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Dorrezo.Evlerio.Beo.Lab;
@@ -29,6 +32,23 @@
     internal class PhrOrderController : IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// Start of the name of every PDF written to the temp folder. The cleanup searches for the
+        /// same prefix, so it only finds files that this controller has written.
+        /// </summary>
+        private const string TempPdfPrefix = "Laborbefunde_PHR_";
+
+        /// <summary>
+        /// Extension of the PDF files, including the dot.
+        /// </summary>
+        private const string TempPdfExtension = ".pdf";
+
+        /// <summary>
+        /// How long a PDF is kept in the temp folder. A viewer may still be showing the file, so it
+        /// is not deleted right after the print.
+        /// </summary>
+        private static readonly TimeSpan TempPdfLifetime = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Both helpers are fetched once, when the controller is created; Dispose clears them, so
@@ -206,6 +226,10 @@
         /// <param name="showSettings">if set to <c>true</c> [show settings].</param>
         /// <returns></returns>
         /// <exception cref="System.Exception">print service not found.</exception>
+        /// <remarks>
+        /// The PDF is written to a new file in the temp folder whose name contains the document ID.
+        /// PDFs of earlier prints are left alone until they are more than a day old.
+        /// </remarks>
         internal IPrintDocumentDescriptor PrintPhrFindings(IPrintDocumentDescriptor descriptor, bool showPreview, bool showSettings)
         {
             // The document ID is the order ID placed in the descriptor by
@@ -222,9 +246,12 @@
             {
                 byte[] bits = printLabData.Print();
 
-                // The file has a fixed name in the temp folder, so each print overwrites the
-                // previous file.
-                string tempPath = Path.Combine(Path.GetTempPath(), "Laborbefunde.pdf");
+                // Each print gets its own file, so a PDF that is still open in a viewer is neither
+                // overwritten nor able to block this print. Old files are cleared first, which may
+                // also free a name for this one.
+                string tempFolder = Path.GetTempPath();
+                DeleteExpiredPdfFiles(tempFolder);
+                string tempPath = CreateTempPdfPath(tempFolder, docID);
                 File.WriteAllBytes(tempPath, bits);
 
                 IPdfHandlingService pdfHandlingService = ServiceManager.GetService<IPdfHandlingService>();
@@ -240,6 +267,8 @@
                     var profileSettingsResult = printService.CreatePrintSettings(descriptor);
                     if (showPreview)
                     {
+                        // The viewer may keep the file open for a long time; later prints use
+                        // another name and do not disturb it.
                         pdfHandlingService.ShowPDFInAnyViewer(tempPath, true);
                         // Preview counts as a successful print once the viewer has been opened.
                         descriptor.SuccessfulPrinted = true;
@@ -271,6 +300,73 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// Finds a file name for the PDF of an order that is not in use yet.
+        /// </summary>
+        /// <param name="folder">The folder the PDF is written to.</param>
+        /// <param name="orderId">The order ID.</param>
+        /// <returns>The full path of a file that does not exist yet.</returns>
+        private static string CreateTempPdfPath(string folder, long orderId)
+        {
+            string baseName = TempPdfPrefix + orderId.ToString(CultureInfo.InvariantCulture);
+            string path = Path.Combine(folder, baseName + TempPdfExtension);
+
+            // The same order can be printed again while its first PDF is still open, so further
+            // files of that order are numbered, starting with 2.
+            int number = 2;
+            while (File.Exists(path))
+            {
+                string numberedName = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+                path = Path.Combine(folder, numberedName + TempPdfExtension);
+                number++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the PDF files of earlier prints that have exceeded their lifetime.
+        /// </summary>
+        /// <param name="folder">The folder the PDF files were written to.</param>
+        private static void DeleteExpiredPdfFiles(string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, TempPdfPrefix + "*" + TempPdfExtension);
+            }
+            catch (IOException)
+            {
+                // The cleanup is optional and must not prevent the print.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // UTC keeps the limit independent of daylight saving changes.
+            DateTime limit = DateTime.UtcNow - TempPdfLifetime;
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still open in a viewer; a later print tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable at the moment; the remaining files are still processed.
+                }
+            }
+        }
+
 
         /// <summary>
         /// Prints the phr findings.
